Clicking a linked cell in a report opens a track for exactly the interval in that cell. For a short event of a few minutes, the track shows almost nothing of how the vehicle arrived or where it went next, and the preview offers no way to ask for more. Let the user choose, above the report, how much extra time to include on both sides of the interval: none, 15 minutes, one hour, six hours or one day. Each preview starts with none, so tracks open as they do today, and the flashback time stays untouched.

The preview form turns a click on a report cell into a track. The tag of the cell supplies an equipment id and a time interval, the handler builds either a vessel track form or a plain one, and the last step is a call to LoadIntervalAsync with start, end and flashback. Start and end go into that call as they are, so the track covers the cell's interval and nothing around it.

That is right for a row that describes a whole day or a trip, and awkward for a row that describes a short event. If start is 10:00 and end is 10:05 on the same day, the track form is asked for those five minutes. The user sees the event itself, but not the approach to it or the departure. Nothing on the preview lets them ask for a wider window, because the preview control is the only child the form adds.

I want the choice to live in this form, because this is where the interval leaves the report and becomes a request. Widening the tag inside the report templates would bake one amount into every report. A new constructor parameter would push the decision to the callers, and the form is opened from several places, among them the dashboard, the monitoring form and the report wizard. None of them knows which cell the user is about to click. With the choice in the form, those callers keep the same constructor and the same SetReport call.

A held modifier key on click would be smaller, but it is invisible and gives only one or two amounts. A drop-down list in a strip above the report shows the current amount at all times and needs no explanation beyond a label and a tooltip. The cost is a thin strip on every preview, including reports that probably have no clickable cells. I accept that, since hiding it would mean inspecting each report for linked components.

The amounts and their captions belong together, so I keep them as one static array of pairs and fill the list from it in the constructor. The selected index then leads straight to the matching TimeSpan, with no text to parse and no second table that could drift out of order. The first entry is zero and is selected at construction. The list style is drop-down only, so the user cannot type a free value or leave it without a selection.

With the five-minute example and the first entry, the new code asks for 10:00 to 10:05, the same as now. With one hour selected, start becomes 09:00 and end becomes 11:05. With one day selected, the same cell asks for 10:00 on the previous day to 10:05 on the following day. The amount is applied to each side in full, not split between them, which is what the tooltip says.

The flashback value goes through unchanged. It is a moment in its own right rather than a boundary of the interval, so shifting it by the margin would point at a different moment. If it lies inside the original interval, it also lies inside the widened one. A null flashback stays null.

Date arithmetic needs care at the extremes, because subtracting from a value close to DateTime.MinValue, or adding to one close to DateTime.MaxValue, throws. A report could use such a value to mean an open boundary. A tag that works today should not start failing just because an hour is selected, so the helper compares the remaining room with the margin and stops at the limit. A start of 00:30 on the first representable day with one hour selected gives DateTime.MinValue. The comparison is inclusive, so a zero margin always takes the plain arithmetic path and returns an equal value, with its Kind kept.

I do not cut the widened end at the current time. For a recent event the end can fall in the future, and the obvious temptation is to limit it to now. The tag says nothing in these lines about whether its times are local or UTC, so such a limit could remove real data. Asking for a period that has no points yet should probably just yield a shorter track, though it is worth checking how the track forms behave with an end in the future.

Focus is a less obvious matter. After a choice, the list would keep the keyboard focus, and a focused drop-down list can react to the mouse wheel. Someone who picks one hour and then scrolls the report could change the amount without meaning to. When the list closes I therefore hand the focus back to the preview control. I tie this to the closing of the list rather than to the change of selection, so stepping through the entries with the arrow keys still works while the list is closed.

Layout matters too. The preview control fills the form, and in Windows Forms the control added last is docked first. The strip therefore has to go into Controls after the preview control; otherwise it would cover the top of the report. The strip sizes itself, so I suspend and resume its layout along with the form's and finish with PerformLayout. The comment at the top of the class also needs a sentence about the margin, since the form no longer always loads exactly the tag's interval.

A test should pin down the interval calculation first: a zero margin returns both boundaries as given, one hour moves 10:00 and 10:05 to 09:00 and 11:05, and boundaries near the two limits stop there without an exception. By hand, I would check that a fresh preview starts at the zero entry, that the strip sits above the report, that both kinds of track form receive the widened interval, and that scrolling right after a choice moves the report and not the list. The choice belongs to one preview, so a second preview starts from zero again.

@@ -4,7 +4,8 @@
  * SetReport attaches a report and jumps to its first page. When a text component that has both a
  * hyperlink and a tag is clicked, the tag gives an equipment id and a time interval. The equipment
  * is then loaded, and either a vessel track form with ordered views or a plain track form is built
- * and asked to load that interval.
+ * and asked to load that interval. The list above the report sets a margin that widens the interval
+ * on both sides before it is loaded. Each preview starts with no margin.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,20 @@
         private readonly IReportHandlerAggregateService _reportHandlerAggregateService;
         private IContainer components;
         private StiPreviewControl stiPreviewControl;
+        private ToolStrip trackToolStrip;
+        private ToolStripLabel trackMarginLabel;
+        private ToolStripComboBox trackMarginComboBox;
+
+        // Captions of the margin list with the time each one adds to both sides of the interval.
+        // The first entry is the one selected when the form opens.
+        private static readonly KeyValuePair<string, TimeSpan>[] TrackMargins =
+        {
+            new KeyValuePair<string, TimeSpan>("Нет", TimeSpan.Zero),
+            new KeyValuePair<string, TimeSpan>("15 минут", TimeSpan.FromMinutes(15)),
+            new KeyValuePair<string, TimeSpan>("1 час", TimeSpan.FromHours(1)),
+            new KeyValuePair<string, TimeSpan>("6 часов", TimeSpan.FromHours(6)),
+            new KeyValuePair<string, TimeSpan>("1 сутки", TimeSpan.FromDays(1))
+        };
 
         static FormShipReportPreview()
         {
@@ -58,6 +73,10 @@
             _reportDispatcher = reportDispatcher;
             _reportHandlerAggregateService = reportHandlerAggregateService;
             InitializeComponent();
+
+            foreach (var trackMargin in TrackMargins)
+                trackMarginComboBox.Items.Add(trackMargin.Key);
+            trackMarginComboBox.SelectedIndex = 0;
         }
 
         public void SetReport(StiReport report)
@@ -120,10 +139,27 @@
                 form = new FormTrack(_formMain, _uiAggregateService, _reportDispatcher, _reportHandlerAggregateService, equipment);
             }
 
+            // Only the interval is widened, the flashback time is passed on as it is.
+            WidenInterval(ref start, ref end, TrackMargins[trackMarginComboBox.SelectedIndex].Value);
+
             // The result isn't awaited, so the handler returns before loading ends.
             form.LoadIntervalAsync(start, end, flashback);
         }
 
+        private static void WidenInterval(ref DateTime start, ref DateTime end, TimeSpan margin)
+        {
+            // Boundaries stop at the limits of DateTime, where plain arithmetic would throw.
+            start = start - DateTime.MinValue >= margin ? start - margin : DateTime.MinValue;
+            end = DateTime.MaxValue - end >= margin ? end + margin : DateTime.MaxValue;
+        }
+
+        private void trackMarginComboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            // A focused list can react to the mouse wheel, so scrolling the report right after a
+            // choice could change the margin.
+            stiPreviewControl.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -137,7 +173,33 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormShipReportPreview));
 			this.stiPreviewControl = new Stimulsoft.Report.Render.StiPreviewControl();
+			this.trackToolStrip = new System.Windows.Forms.ToolStrip();
+			this.trackMarginLabel = new System.Windows.Forms.ToolStripLabel();
+			this.trackMarginComboBox = new System.Windows.Forms.ToolStripComboBox();
+			this.trackToolStrip.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// trackToolStrip
+			// 
+			this.trackToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.trackToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.trackMarginLabel,
+			this.trackMarginComboBox});
+			this.trackToolStrip.Location = new System.Drawing.Point(0, 0);
+			this.trackToolStrip.Name = "trackToolStrip";
+			this.trackToolStrip.TabIndex = 0;
+			// 
+			// trackMarginLabel
+			// 
+			this.trackMarginLabel.Name = "trackMarginLabel";
+			this.trackMarginLabel.Text = "Запас времени для трека:";
+			// 
+			// trackMarginComboBox
+			// 
+			this.trackMarginComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.trackMarginComboBox.Name = "trackMarginComboBox";
+			this.trackMarginComboBox.ToolTipText = "Время, добавляемое до начала и после конца интервала при открытии трека";
+			this.trackMarginComboBox.DropDownClosed += new System.EventHandler(this.trackMarginComboBox_DropDownClosed);
 			// 
 			// stiPreviewControl
 			// 
@@ -174,13 +236,17 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(637, 491);
 			this.Controls.Add(this.stiPreviewControl);
+			this.Controls.Add(this.trackToolStrip);
 			this.DockAreas = ((WeifenLuo.WinFormsUI.Docking.DockAreas)((WeifenLuo.WinFormsUI.Docking.DockAreas.Float | WeifenLuo.WinFormsUI.Docking.DockAreas.Document)));
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "FormShipReportPreview";
 			this.ShowHint = WeifenLuo.WinFormsUI.Docking.DockState.Document;
 			this.TabText = "Отчет";
 			this.Text = "Отчет";
+			this.trackToolStrip.ResumeLayout(false);
+			this.trackToolStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
         }
 
